Route trips are timed from the wrong moment at the first zone. If a vehicle leaves it, comes back with no other route zone visited in between and leaves again, the trip still starts at the earlier departure. On loop routes, each following trip starts on entering the zone, so parking there counts as travel. Every trip should start at the last departure, so durations and distances are right.

A trip is meant to be timed from leaving the first zone, and the comment where a trip opens says as much. Two things break that. Consecutive visits to the same zone are collapsed to the first one, so by the time a trip opens, the exit from any later visit in that run is already gone. On a loop route, where the closing visit also opens the next trip, start_time is taken from visit.begin, so the whole stay in the zone is charged to the new trip.

Take a route A to B with visits to A at 07:30–08:00 and 08:20–09:00, then B at 09:30. The collapsed list holds the 07:30 visit for A, so start_time is 08:00 and the trip appears to take an hour and a half. With the last visit of the run it becomes 09:00, and the trip takes half an hour. For a loop closed by a visit to A at 12:00–13:00, the next trip starts at 12:00 today and at 13:00 under the new rule. Distance is probably summed between the same two times, so it should follow.

The obvious shortcut is to make the collapse keep the last visit instead of the first. That is wrong for arrivals: a vehicle that reaches the last zone, drifts out and comes back has arrived on the first entry, and on a loop the same run serves both as an arrival and as a departure. So both ends of each run are needed. I keep disinctPoints as it is and fill a second list, lastVisits, in step with it, overwriting its last element whenever a repeat is skipped. Since points becomes disinctPoints afterwards, the same index i addresses the first and the last visit of a run. I also prefer this to stretching the end of the first visit, because that would alter a period object that carries its own data.

The visit stored in visited_points for the start zone should be the one whose end is start_time, otherwise a trip would show a departure that disagrees with its own first point. Both opening places therefore take the visit from lastVisits. When a zone is visited once in a run, both lists hold the same object, so an ordinary trip opened at the first zone comes out as before. An empty visit list leaves both lists empty. A return to the first zone after touching some other route zone is a separate run, and I leave its handling alone. The loop comment that promises timing from entry has to change too.

Tests should pin down the double departure on an A to B route, expecting 09:00 and the second visit as the first visited point. A loop with a long stop in A should expect the following trip to start at 13:00. A repeated visit to the last zone should still not move the arrival away from the first entry.

@@ -385,14 +385,21 @@
                 }
 
                 // Collapses runs of the same zone to their first visit, so zones A, A, B, A become
-                // A, B, A.
+                // A, B, A. lastVisits has the same indexes but keeps the last visit of each run:
+                // the first visit tells when the zone was reached, the last one when it was left.
                 List<routeVisitsPoints> disinctPoints = new List<routeVisitsPoints>();
-                if (points.Count > 0)
+                List<routeVisitsPoints> lastVisits = new List<routeVisitsPoints>();
+                if (points.Count > 0) {
                     disinctPoints.Add(points[0]);
+                    lastVisits.Add(points[0]);
+                }
                 for (int i = 1; i < points.Count; i++) {
-                    if (points[i].point.Geo_id == disinctPoints[disinctPoints.Count - 1].point.Geo_id) // если в след. точке такая же зона - не добавлять ее
+                    if (points[i].point.Geo_id == disinctPoints[disinctPoints.Count - 1].point.Geo_id) { // если в след. точке такая же зона - не добавлять ее
+                        lastVisits[lastVisits.Count - 1] = points[i];
                         continue;
+                    }
                     disinctPoints.Add(points[i]);
+                    lastVisits.Add(points[i]);
                 }
 
                 points = disinctPoints;
@@ -408,11 +415,11 @@
                 for (int i = 0; i < points.Count; i++) {
                     // дошли от первой точки маршура -- начать выводить последовательность
                     if (newrv == null && points[i].point.Geo_id == Points[0].Geo_id) {
-                        // The trip is timed from leaving the first zone (visit end), not from
-                        // entering it.
+                        // The trip is timed from leaving the first zone for the last time (end of
+                        // the last visit in the run), not from entering it.
                         newrv = new routeVisits();
-                        newrv.start_time = points[i].visit.end;
-                        newrv.visited_points.Add(points[i]);
+                        newrv.start_time = lastVisits[i].visit.end;
+                        newrv.visited_points.Add(lastVisits[i]);
                         output.Add(newrv);
 
                         loc_idx = 0;
@@ -442,15 +449,15 @@
                             loc_id = Points[loc_idx].Geo_id;
 
                             // For a loop route whose first and last zones are the same, the
-                            // closing visit also opens the next trip, timed from entry into the
-                            // zone rather than exit.
+                            // closing visit also opens the next trip, timed like any other from
+                            // the last exit, so a stop in the zone belongs to neither trip.
                             if (Points[0].Geo_id == Points[Points.Count - 1].Geo_id) {
                                 idx_tostart = i;
                                 loc_idx++;
                                 loc_id = Points[loc_idx].Geo_id;
                                 newrv = new routeVisits();
-                                newrv.start_time = points[i].visit.begin;
-                                newrv.visited_points.Add(points[i]);
+                                newrv.start_time = lastVisits[i].visit.end;
+                                newrv.visited_points.Add(lastVisits[i]);
                                 output.Add(newrv);
 
                             }
